The staged validation of a regular provident-fund entry decides whether to go on by comparing five separately named error-count snapshots. Each stage brings its own variable, its own copy of the counting call with a bare category number, and a condition that must name exactly the right neighbour. Some of those names describe something other than the stage they follow. Adding or reordering a stage is therefore easy to get wrong without anyone noticing. Please make the stage gating uniform and stated in one place, with the same checks running in the same order and the same errors recorded.

The method runs a chain of checks, and between the stages it decides whether the next one may start. Today that decision is spread over five integers, all declared at the top: a baseline called bH_BeforeErrorCount_FullWizard and four later snapshots numbered Validate_1 to Validate_4. Each is filled by its own call to T_BH_ErrorData.SpecificCategory_CountNumberOfErrors with the literal 3, and each gate is an equality between two of them.

The logic is correct as it stands, so this is not a repair of a wrong result. The weakness is that its correctness rests on every condition naming the right pair. All five variables are plain int and all are in scope for the whole method, so a condition that compares the third snapshot with the first instead of the second still compiles. Nothing in the types or in the shape of the code points at the mistake.

The names make this worse. bH_BeforeErrorCount_Validate_2_FamilyKavuahEquivalentMismach is taken after the specific-additional and interest checks, and its own comment says so, yet the name speaks of a family mismatch. bH_BeforeErrorCount_Validate_4_Tkufa_Dates is taken after the had-peami/periods stage. The prefix says Before while the declaration comment says the snapshots are taken after each stage. A reader has to trust the comments over the identifiers.

The bare 3 is the other awkward part. It means the error category that stops the chain, and it is repeated in five counting calls. If one copy ever differs from the others, two neighbouring snapshots count different things and the gate between them becomes meaningless. That rule belongs in one spot with a name and a sentence of explanation.

What every gate really asks is a single question: did the stage that has just run add an error of the stopping category? I want the code to ask exactly that. One running count replaces the five snapshots, and one private function takes a fresh count, compares it with the running one, stores the fresh value for the next stage and returns whether the two are equal. A second small function does the counting, so the baseline and the gates cannot disagree about the category.

The running count gives the same decisions because a nested gate is only reached when the outer one has passed. Each present condition compares a snapshot with the one taken immediately before it on the same path, and that is the value the running count holds at that moment. The gate after the general section compares with the baseline, the next with the count after the general section, and so on down the chain.

Take a baseline of 2, a clean general section and one category-3 error from the interest check. At present FullWizard is 2, Validate_1 is 2 and the first gate opens; then Validate_2 is 3, 3 == 2 is false, and SaveInformationDate is not validated. With the running count, the value starts at 2, the first gate counts 2 and returns true, and the second counts 3 against 2 and returns false, leaving 3 behind. The same stage is skipped, and the recorded errors do not change.

Now take a baseline of 5 where only the had-peami/periods stage adds an error. At present the snapshots read 5, 5, 5, 5 and 6, and the last comparison, 6 == 5, keeps the kizva-from-tagmulim check from running. With the running count the first three gates each see 5 against 5, and the fourth sees 6 against 5 and returns false. A baseline above zero, left by earlier entries in the same error data, is harmless in both forms because only growth during this entry matters.

I keep the comparison as strict equality and do not turn it into a test for growth. If a stage somehow lowered the count, the present code would stop the chain, and a greater-than test would let it go on. I do not expect a validator to remove errors, but that would have to be checked in each of them, and a restructuring should not depend on it.

The gate function changes the running count, so it has to be called exactly once per stage. That is a side effect inside an if condition, which I would normally avoid. I accept it here because the alternative is a separate refresh before each condition, and a forgotten refresh is the same kind of silent mistake I want to remove. Passing the count with the ref keyword makes the update visible at every call, and the summary on the function states the once-per-stage rule.

I also consider moving each stage into its own method with early returns, which would flatten the nesting. The stages share a good many scratch objects created at the top, so each new method would need a very long parameter list, and the simple-GUI check still has to run when a later stage fails. That is much more movement for little gain. Keeping the nested blocks and changing only how each gate is expressed leaves the validator calls themselves alone.

The error data object is handed to the gate afresh each time rather than remembered. That matters because one of the stages receives it by ref and could in principle replace it. The present counting calls read the ErrorData member from the current variable at the moment of counting, and the new function does the same through its argument.

Both functions and the category constant are private. The class is static and partial, and it also holds validators for other entry kinds, such as P_BH_Validate_OnePensiaTakzivit, so the new members carry OneKupatGemelRegila in their names to keep clear of whatever the other parts define. P_BH_Validate_OneKupatGemelRegila, which BH_CommonUnits_Validate_18 calls, keeps its name, parameters and void result, so callers compile and behave as before. The comments at the declarations and gates are rewritten to speak of the running count, since references to neighbouring snapshots would no longer be true.

A test should pin the gating from the outside. For one entry at a time, it should place a category-3 error in the general section, in interest, in SaveInformationDate and in the had-peami/periods data, and assert that no error from any later gated stage appears. One case should start with category-3 errors already in the error data and a clean entry, and expect the full chain to run. Another should produce an error of a different category and expect the chain to go on. Comparing the complete error list before and after the rewrite for the same entries is the strongest check that nothing has moved.

@@ -42,6 +42,42 @@
     public static partial class BH_CommonUnits_Validate_17
     {
         /// <summary>
+        /// Category of the errors that stop the staged checks of one KupatGemelRegila entry.
+        /// Errors of any other category are recorded but never hold back a later stage.
+        /// </summary>
+        private const int L_OneKupatGemelRegila_StoppingErrorCategory = 3;
+
+        /// <summary>
+        /// Counts the errors recorded so far that belong to the stopping category. The baseline
+        /// and every stage gate use this count, so they always look at the same category.
+        /// </summary>
+        private static int F_BH_OneKupatGemelRegila_CountStoppingErrors(
+            T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                L_OneKupatGemelRegila_StoppingErrorCategory,
+                bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+        }
+
+        /// <summary>
+        /// Gate between two stages. Returns true when the stage that has just run left the number
+        /// of stopping errors unchanged, which is the only case in which the next stage may run.
+        /// The running count is updated to the new number, ready for the following gate, so this
+        /// function must be called exactly once after each gated stage.
+        /// </summary>
+        private static Boolean F_BH_OneKupatGemelRegila_StageAddedNoStoppingErrors(
+            T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData,
+            ref int ref_bH_StoppingErrorCount_SoFar)
+        {
+            int bH_StoppingErrorCount_BeforeStage = ref_bH_StoppingErrorCount_SoFar;
+
+            ref_bH_StoppingErrorCount_SoFar = F_BH_OneKupatGemelRegila_CountStoppingErrors(
+                bH_CommonUnits_Validate_17_ErrorData);
+
+            return ref_bH_StoppingErrorCount_SoFar == bH_StoppingErrorCount_BeforeStage;
+        }
+
+        /// <summary>
         /// Validates one KupatGemelRegila entry and adds any errors it finds to
         /// ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData. Nothing is returned; the caller
         /// reads the outcome from that error data. Errors in the general section stop all later
@@ -80,16 +116,11 @@
             T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData,
             T_BH_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard)
         {
-            // Snapshots of the category-3 error count, taken after each stage. Comparing two
-            // neighbouring snapshots shows whether that stage added category-3 errors, and an
-            // equal pair is the only way the next stage is reached. For example, if FullWizard is
-            // 2 and Validate_1 is also 2, the general section added nothing and the later checks
-            // run; if Validate_1 is 3, they are all skipped.
-            int bH_BeforeErrorCount_FullWizard;
-            int bH_BeforeErrorCount_Validate_1_GeneralProgramKayam;
-            int bH_BeforeErrorCount_Validate_2_FamilyKavuahEquivalentMismach;
-            int bH_BeforeErrorCount_Validate_3_SaveInformationDate;
-            int bH_BeforeErrorCount_Validate_4_Tkufa_Dates;
+            // Running count of the category-3 errors. It is set once before the first stage, and
+            // each stage gate compares it with a fresh count and then stores the fresh one. For
+            // example, if it is 2 before the general section and the fresh count is also 2, the
+            // later checks run; if the fresh count is 3, they are all skipped.
+            int bH_StoppingErrorCount_SoFar;
 
             // Assigned only inside the block that runs after the general section passes, and read
             // only inside that same block, so it always holds a value when it is used.
@@ -211,11 +242,10 @@
                 S_HadPeamiProgram_KeletControlBasicDetails,
                 S_Details_ForCalculatingKizvaMukeretFromTagmulim_KeletControlBasicDetails_CalculatingKizvaMukeretOption);
 
-            // Baseline before any check of this entry. Only category 3 is counted, so errors of
-            // other categories never stop the later stages.
-            bH_BeforeErrorCount_FullWizard = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                3,
-                ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+            // Baseline before any check of this entry. Errors that were already recorded are part
+            // of it, so only errors added from here on can stop the later stages.
+            bH_StoppingErrorCount_SoFar = F_BH_OneKupatGemelRegila_CountStoppingErrors(
+                ref_bH_CommonUnits_Validate_17_ErrorData);
 
             // General-section check. Its start-date limit, minimum age and maximum age are the
             // regular provident-fund constants, checked against the requested calculation date.
@@ -261,17 +291,12 @@
                 ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOf_Lt_Company,
                 ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOf_S_MisparPolisaOrHeshbon);
 
-            // Count after the general section. It is compared with the baseline and is also the
-            // reference for the following stage.
-            bH_BeforeErrorCount_Validate_1_GeneralProgramKayam = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                3,
-                ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-            // Every remaining check, the simple-GUI one included, runs only when the general
-            // section added no category-3 errors. Later checks depend on General fields such as
-            // Lt_Company and FullFamilyDefinition.
-            if (bH_BeforeErrorCount_FullWizard ==
-                bH_BeforeErrorCount_Validate_1_GeneralProgramKayam)
+            // Gate after the general section. Every remaining check, the simple-GUI one included,
+            // runs only when that section added no category-3 errors. Later checks depend on
+            // General fields such as Lt_Company and FullFamilyDefinition.
+            if (F_BH_OneKupatGemelRegila_StageAddedNoStoppingErrors(
+                    ref_bH_CommonUnits_Validate_17_ErrorData,
+                    ref bH_StoppingErrorCount_SoFar))
             {
                 // Works out from company and family whether this program counts as KerenVatika.
                 // The result is passed to the had-peami/periods, kizva-from-tagmulim and
@@ -327,16 +352,12 @@
                         Aux_ListOfOne_PropertyFullErrorWizardDetails_Interest,
                         ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOfOnePropertyRegardinInterest);
 
-                    // One count taken after both the specific-additional and interest checks. If
-                    // either of them added a category-3 error, the stages that follow are skipped.
-                    bH_BeforeErrorCount_Validate_2_FamilyKavuahEquivalentMismach = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                        3,
-                        ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-                    // Compared with the post-general count, not the baseline, so only errors from
-                    // the two preceding checks decide whether SaveInformationDate is validated.
-                    if (bH_BeforeErrorCount_Validate_2_FamilyKavuahEquivalentMismach ==
-                        bH_BeforeErrorCount_Validate_1_GeneralProgramKayam)
+                    // One gate for both the specific-additional and interest checks, which count
+                    // as a single stage. If either of them added a category-3 error,
+                    // SaveInformationDate and the stages nested below it are skipped.
+                    if (F_BH_OneKupatGemelRegila_StageAddedNoStoppingErrors(
+                            ref_bH_CommonUnits_Validate_17_ErrorData,
+                            ref bH_StoppingErrorCount_SoFar))
                     {
                         // SaveInformationDate check. It takes the caller's requested-date property
                         // and the shared InsuranceAdif scratch copy, and it receives the SilukDate
@@ -359,16 +380,12 @@
                             Aux_One_AdditionalPropertyForValidationOf_NumDt_SilukDate,
                             Aux_One_AdditionalPropertyForValidationOf_kind_of_IfErroirThenCalculatedConversionMustNotBeGreateThenZeroOrNotExist);
 
-                        // Count after SaveInformationDate. It gates the had-peami/periods stage.
-                        bH_BeforeErrorCount_Validate_3_SaveInformationDate = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                            3,
-                            ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-                        // The had-peami, periods and program-save checks read SaveInformationDate
-                        // and the interest value, so they run only when the SaveInformationDate
-                        // check added no category-3 errors.
-                        if (bH_BeforeErrorCount_Validate_3_SaveInformationDate ==
-                            bH_BeforeErrorCount_Validate_2_FamilyKavuahEquivalentMismach)
+                        // Gate after SaveInformationDate. The had-peami, periods and program-save
+                        // checks read SaveInformationDate and the interest value, so they run only
+                        // when the SaveInformationDate check added no category-3 errors.
+                        if (F_BH_OneKupatGemelRegila_StageAddedNoStoppingErrors(
+                                ref_bH_CommonUnits_Validate_17_ErrorData,
+                                ref bH_StoppingErrorCount_SoFar))
                         {
                             // Largest stage. It takes the KerenVatika result, General's family,
                             // type, company, status, start date and siluk date, the saved
@@ -440,18 +457,13 @@
                                 Aux_One_AdditionalPropertyForValidationOf_ErroirMustNotExist_SachHafkadotBePizuimim,
                                 Aux_One_AdditionalPropertyForValidationOf_ErroirMustNotExist_SachNifraim);
 
-                            // Count after the had-peami/periods stage. It gates the
-                            // kizva-from-tagmulim check.
-                            bH_BeforeErrorCount_Validate_4_Tkufa_Dates = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
-                                3,
-                                ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-                            // The kizva check reads HadPeamiProgram.Hafkadaa and the
-                            // SachHafkadot/SachNifraim scratch objects that the previous stage
-                            // received, so it runs only when that stage added no category-3
-                            // errors.
-                            if (bH_BeforeErrorCount_Validate_4_Tkufa_Dates ==
-                                 bH_BeforeErrorCount_Validate_3_SaveInformationDate)
+                            // Gate after the had-peami/periods stage. The kizva check reads
+                            // HadPeamiProgram.Hafkadaa and the SachHafkadot/SachNifraim scratch
+                            // objects that the previous stage received, so it runs only when that
+                            // stage added no category-3 errors.
+                            if (F_BH_OneKupatGemelRegila_StageAddedNoStoppingErrors(
+                                    ref_bH_CommonUnits_Validate_17_ErrorData,
+                                    ref bH_StoppingErrorCount_SoFar))
                             {
 
                                 // Only the complex GUI level validates the kizva-from-tagmulim
